On the clean service inlet page, changing or clearing the selected valve between populating and unbinding sends the old cell values to the wrong connection, or leaves the cells bound. Unbinding should always write to and release the connection that was populated, then do nothing until the next populate.

PopulateData binds the value cells to the CleanServiceConnection it reads from the selected valve, but UnBindData does not remember that object. It goes back through _wizardData.SelectedValve.InletConnection and treats whatever it finds there as the bound one. The two agree only while the selection stays put, and the comment above the cast already admits that the write-back goes to the current connection rather than the one that was bound.

Take a page populated for valve A, with valve B selected before UnBindData runs. At present csConn becomes B's connection, so text shown for A is compared with B and can be written into it. If B's inlet is not a CleanServiceConnection, the cast throws instead. If the selection becomes null, the guard is false and the cells stay bound to A. With the connection remembered, csConn is A's connection in all three cases, so pending text reaches A and the release runs.

I keep the reference in a _boundConnection field, set just before the cells are bound and used by UnBindData for both its guard and its target. Comparing the current connection with the bound one and skipping the write on a mismatch would protect B, but it would lose an edit on A that has not been committed yet. Remembering the wizard data more carefully does not help either, because its selection is the part that moves. The parent controls create this page with a parameterless constructor, so nothing changes for them there.

Clearing the field after the release makes a second UnBindData do nothing until PopulateData binds again, where today it can push leftover cell text into whichever connection is current. Any caller that unbinds twice and expects later typing to be saved still has to be checked, though the calls are documented as a pair. Populating twice without unbinding still needs care, since only the last connection is remembered. A test should populate with A, change a cell, select B and unbind, then expect the text on A and B untouched; a variant should clear the selection instead.

@@ -4,7 +4,7 @@
  * The wizard calls PopulateData to refresh the prompt texts and bind each value cell to a property
  * of the connection through StringBindingController, with the DN cell also tied to the DN editor.
  * UnBindData then copies cell values back when they differ and releases those bindings, so the two
- * calls are meant to be paired. The _wizardData field set on populate is the only state the two
+ * calls are meant to be paired. The _boundConnection field set on populate is the only state the two
  * share. Resizing spreads the prompt and value columns and clears the scroll bars, both on size
  * changes and after each populate.
  */
@@ -41,6 +41,8 @@
 		#region Fields
 		// wizard data
 		private Wiz000WizardData _wizardData;
+		// connection the value cells are bound to, null while nothing is bound
+		private CleanServiceConnection _boundConnection;
 
 		#endregion
 
@@ -82,11 +84,10 @@
 		//--- Populate Page controls with data
 		public override void PopulateData(IWizardData wizardData) {
 			
-			// Any other wizard data type leaves the page unchanged and _wizardData unset, so
-			// UnBindData then does nothing.
+			// Any other wizard data type leaves the page and its bindings unchanged.
 			if (wizardData != null && wizardData is Wiz000WizardData) {
-				// UnBindData finds the connection to unbind only through this reference, so unbind
-				// before populating with different wizard data.
+				// UnBindData knows only the connection bound last, so unbind before populating
+				// with different wizard data.
 				_wizardData = (Wiz000WizardData)wizardData;
 
 				// Set cell text of those cells that need to change it due to measument system change.
@@ -106,6 +107,8 @@
 					// CleanServiceConnection; a null connection leaves the cells unbound.
 					CleanServiceConnection csConn = (CleanServiceConnection)_wizardData.SelectedValve.InletConnection;
 					
+					_boundConnection = csConn;
+
 					// Bind cells to Inlet data
 					StringBindingController.Bind(cellBottomPipeStandard_Value, csConn.PipeStandard, "Text");
 					// Designation and Code bind on the connection itself, while pipe standard, DN
@@ -138,13 +141,12 @@
 		/// </summary>
 		public override void UnBindData() {
 
-			// Nothing to write back or unbind when no valve or inlet connection is selected.
-			if (_wizardData != null && _wizardData.SelectedValve != null && _wizardData.SelectedValve.InletConnection != null) {
-
-				// The connection is read again from the wizard data, so if the selected valve
-				// changed after populate, the write-back below goes to the current connection
-				// rather than the one that was bound.
-				CleanServiceConnection csConn = (CleanServiceConnection)_wizardData.SelectedValve.InletConnection;
+			// Nothing to write back or unbind when PopulateData has bound no connection.
+			if (_boundConnection != null) {
+
+				// The selected valve may have changed since populate, so the write-back below goes
+				// to the connection that was bound, not to the current one.
+				CleanServiceConnection csConn = _boundConnection;
 
 				// Set data from control again, we must sure that cells are correctly unbinded, as they may
 				// not be if focus is no lost when form is validated.
@@ -180,6 +182,8 @@
 
 				// Unbind DN editor
 				UserControlDNEditor.UnBind(cellBottomDnNps_Value);
+
+				_boundConnection = null;
 
 			}
 		}
